The string-only SetText of the EasyFont selector misbehaves in several cases. If it is called while the label or one of its parents is inactive, for example to fill a hidden panel, the text is silently dropped. Text sent to the Myanmar mesh through a manual language is never converted to Zawgyi. Detected Unicode Myanmar can be converted twice. Text the detector sends to the Unicode mesh can still be converted when the current language is Myanmar. Both SetText overloads should follow one rule: whatever lands on the Myanmar mesh is converted to Zawgyi exactly once, and text is always written to the chosen mesh.

The class owns two EasyFontTextMesh children and keeps exactly one of them active. There are two ways to put text on them. The first is SetText taking an explicit ELanguage. It activates the mesh for that language, resolves the string, converts to Zawgyi when the language is Myanmar, and writes to txtMM or txtUnicode according to the language. The second is the string-only override, which the Text setter also uses. It picks the language from manualLanguage or curLanguage, may override that through encoding detection, and then decides two things on its own terms.

The first of those decisions is the Zawgyi conversion. It runs only when curLanguage is Myanmar and manualLanguage is None, and it ignores which mesh was actually activated. That produces three awkward cases. If a caller passes manualLanguage Myanmar, the MM mesh is shown but the text is never converted. The explicit-language overload does convert in the same situation, so the two paths disagree. If bDetectFont is set and detection finds Unicode Myanmar, strID is converted with ConvertUnicodeToZawgyi, and then, with curLanguage Myanmar, it runs through GlobalVariables.ConvertToZawgyi a second time. If detection finds Zawgyi, that text is also passed through the conversion again. Whether a second pass corrupts Zawgyi depends on the converter, but it is probably not meant to happen. If detection falls to the default case, the English mesh is shown, yet the text is still converted whenever curLanguage is Myanmar and manualLanguage is None.

The second decision is the write. It checks txtMM.isActiveAndEnabled and then txtUnicode.isActiveAndEnabled. Both are false whenever the selector's own GameObject or any parent is inactive in the hierarchy, even though ActivateFont has just set activeSelf correctly on the chosen child. In that state the text is thrown away. When the panel is later shown, the label still holds whatever it had before. The explicit-language overload does not have this problem, because it chooses the mesh by language.

So the root cause is that the string-only path works out "which language is this text for" once when activating, and then decides conversion and mesh choice again from other signals: curLanguage, manualLanguage and the runtime active state. The fix is to work out the effective language once and drive everything from it. That covers activating the font, converting, and choosing the mesh. Both overloads should then share the same resolve-convert-write step.

I plan a private ResolveLanguage helper. It returns manualLanguage when set and curLanguage otherwise. When bDetectFont is on and the text is not localised, it lets the detected encoding win, exactly as the current switch does: Unicode Myanmar becomes Myanmar and is converted, Zawgyi becomes Myanmar unchanged, and anything else becomes English. The helper also reports through an out flag whether the string is already Zawgyi, so the later step does not convert it again. It takes strID by ref so that the Unicode-to-Zawgyi conversion still lands in the stored strID, as it does today. A private ApplyText helper then stores strID and bLocalise, resolves through Localisation.instance.GetText, keeps the literal string when bLocalise is false, converts when the language is Myanmar and the text is not already Zawgyi, and writes to txtMM for Myanmar and to txtUnicode otherwise.

The explicit-language overload keeps its txtFont guard and its ActivateFont call, then calls ApplyText with the flag false. Its behaviour does not change. It stores the same fields, calls GetText in the same order, converts under the same condition and writes to the same mesh. That matters because callers rely on it. An English call with "Hello" and bLocalise false must activate txtUnicode and read back "Hello". A Myanmar call with "ေက" must read back through the MM mesh exactly as the conversion leaves it, and that conversion still happens because the flag is false.

I considered a smaller fix: keep isActiveAndEnabled and fall back to activeSelf. That would still leave the conversion rule disconnected from the chosen mesh. It would also keep two copies of the same logic drifting apart, which is how the overloads came to disagree in the first place. I also considered changing the conversion condition to check only manualLanguage. That would fix one of the three conversion cases and leave the detection cases alone. Choosing the mesh by language is what the first overload already does, so it is the natural shared rule.

Here is a worked example. curLanguage is Myanmar, the label's parent panel is inactive, and the caller runs SetText("title_key"). Today ActivateFont(Myanmar) turns on txtMM's own object and turns off txtUnicode's. The text is localised and converted, but txtMM.isActiveAndEnabled is false because of the inactive parent, and txtUnicode is off, so nothing is written. With the new lines the resolved language is Myanmar, and ApplyText writes the converted string to txtMM regardless of hierarchy state.

A second example has curLanguage Myanmar, bDetectFont on, and SetText with a Unicode Myanmar string and bLocalise false. Today the string is converted by ConvertUnicodeToZawgyi and then passed through ConvertToZawgyi again before it reaches txtMM. With the new lines the out flag is true, so only the first conversion applies. Another case is manualLanguage Myanmar with curLanguage English and a localised Unicode string. Today that text reaches txtMM unconverted. Now it is converted once, matching the explicit-language overload.

A caller can notice these differences. Text set on an inactive label now sticks. Manual-Myanmar text is now Zawgyi. Detected Zawgyi or Unicode text is no longer converted a second time. Text that detection routes to the English mesh is no longer converted because of curLanguage. The stored strID still receives the detection-converted value, so anything that replays SetText with the stored fields sees the same thing as before. The unused bForceNumber and bFirstTime parameters keep their signatures. Localisation.instance.GetText is still called even when bLocalise is false, because changing that is outside this task.

In the string-only path ActivateFont is now called once with the final language instead of up to twice. That gives the same end state of the children. Like today, the write still relies on both meshes being assigned, because ActivateFont dereferences them first. The null checks in ApplyText only mirror the ones the explicit overload already had.

The method comments and the file header describe the old rules. The header says the result goes to "the active mesh", and the string-only override carries inline notes about conversion applying only without a manual language and about writing to the active-and-enabled mesh. Those have to be rewritten so they describe conversion tied to the MM mesh and a write driven by language.

Tests should pin several things. An inactive parent followed by SetText on the string-only override must leave the text on the correct mesh. With manualLanguage Myanmar, the MM mesh must hold the same result the explicit overload gives for the same input. With detection on and a Unicode string, the output must equal a single ConvertUnicodeToZawgyi of the input. With detection on, curLanguage Myanmar and a Latin string, txtUnicode must hold the literal string. The existing English and Myanmar explicit-language assertions must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Shows text on one of two EasyFontTextMesh children, one used for Myanmar and one for every other
  * language, keeping exactly one of them active. Awaked finds the two meshes by child name. SetText
  * activates the right mesh, resolves the text through Localisation unless told to use it
- * literally, converts Myanmar text to Zawgyi, and writes the result to the active mesh.
+ * literally, converts text bound for the Myanmar mesh to Zawgyi exactly once, and writes the
+ * result to the mesh of the chosen language, also while this object is inactive.
  */
 using UnityEngine;
 using AldaRex;
@@ -54,6 +55,31 @@
 	}
 	
 	/// <summary>
+	/// Stores strID and bLocalise, resolves strID through Localisation unless bLocalise is false,
+	/// converts the result to Zawgyi when language is Myanmar and the text is not Zawgyi already,
+	/// and writes it to the mesh that belongs to language. The mesh is chosen by language rather
+	/// than by whether it is active in the hierarchy, so text set while this object is inactive
+	/// is kept.
+	/// </summary>
+	private void ApplyText(ELanguage language, string strID, bool bLocalise, bool bAlreadyZawgyi) {
+		
+		this.strID = strID;
+		this.bLocalise = bLocalise;
+		
+		string str = Localisation.instance.GetText(strID);
+		
+		if(!bLocalise) { str = strID; }
+		
+		if(language == ELanguage.Myanmar && !bAlreadyZawgyi) {
+			str = GlobalVariables.ConvertToZawgyi (str);
+		}
+		
+		if(txtMM && language == ELanguage.Myanmar) { txtMM.Text = str; }
+		else if(txtUnicode) { txtUnicode.Text = str; }
+		
+	}
+	
+	/// <summary>
 	/// Returns without changing anything when the inherited txtFont is null. When bLocalise is
 	/// false, strID is shown literally instead of being looked up.
 	/// </summary>
@@ -65,19 +91,7 @@
 		
 		ActivateFont(language);
 		
-		this.strID = strID;
-		this.bLocalise = bLocalise;
-		
-		string str = Localisation.instance.GetText(strID);
-		
-		if(!bLocalise) { str = strID; }
-		
-		if(language == ELanguage.Myanmar) {
-			str = GlobalVariables.ConvertToZawgyi (str);
-		}
-		
-		if(txtMM && language == ELanguage.Myanmar) { txtMM.Text = str; }
-		else if(txtUnicode) { txtUnicode.Text = str; }
+		ApplyText(language, strID, bLocalise, false);
 		
 	}
 	
@@ -85,40 +99,42 @@
 	/// The font is first chosen from manualLanguage or curLanguage. When bDetectFont is set and the
 	/// text is not localised, the detected encoding then overrides that choice. Unicode Myanmar is
 	/// converted to Zawgyi, Zawgyi is kept as it is, and anything else switches to English.
+	/// Whatever ends up on the MM mesh is converted to Zawgyi exactly once, text on the Unicode
+	/// mesh is never converted, and the text is written to the mesh of the chosen language even
+	/// while this object is inactive.
 	/// </summary>
 	public override void SetText(string strID, bool bLocalise = true, ELanguage manualLanguage = ELanguage.None, bool bForceNumber = true) {
 		
-		if(manualLanguage!=ELanguage.None) {
-			ActivateFont(manualLanguage);
-		} else {
-			ActivateFont(curLanguage);
-		}
+		bool bAlreadyZawgyi;
+		ELanguage language = ResolveLanguage(ref strID, bLocalise, manualLanguage, out bAlreadyZawgyi);
+		
+		ActivateFont(language);
+		
+		ApplyText(language, strID, bLocalise, bAlreadyZawgyi);
+		
+	}
+	
+	/// <summary>
+	/// Picks the language whose mesh should show strID. manualLanguage wins over curLanguage, and
+	/// when bDetectFont is set and the text is not localised the detected encoding wins over both.
+	/// Unicode Myanmar is converted to Zawgyi here, and bAlreadyZawgyi is set for it and for
+	/// detected Zawgyi so that the text is not converted a second time.
+	/// </summary>
+	private ELanguage ResolveLanguage(ref string strID, bool bLocalise, ELanguage manualLanguage, out bool bAlreadyZawgyi) {
+		
+		bAlreadyZawgyi = false;
+		
+		ELanguage language = (manualLanguage != ELanguage.None) ? manualLanguage : curLanguage;
 		
 		if(bDetectFont && !bLocalise) {
 			switch(PR_CodeConverter.DetectEncoding(strID)) {
-				case PR_CodeConverter.MyanmarFontType.Unicode : ActivateFont(ELanguage.Myanmar); strID = PR_CodeConverter.ConvertUnicodeToZawgyi(strID); break;			
-				case PR_CodeConverter.MyanmarFontType.Zawgyi : ActivateFont(ELanguage.Myanmar); break;
-				default : ActivateFont(ELanguage.English); break;
+				case PR_CodeConverter.MyanmarFontType.Unicode : language = ELanguage.Myanmar; strID = PR_CodeConverter.ConvertUnicodeToZawgyi(strID); bAlreadyZawgyi = true; break;
+				case PR_CodeConverter.MyanmarFontType.Zawgyi : language = ELanguage.Myanmar; bAlreadyZawgyi = true; break;
+				default : language = ELanguage.English; break;
 			}
 		}
 		
-		this.strID = strID;
-		this.bLocalise = bLocalise;
-		
-		string str = Localisation.instance.GetText(strID);
-		
-		if(!bLocalise) { str = strID; }
-		
-		// Zawgyi conversion applies only when the current language is Myanmar and no manual
-		// language was given.
-		if(curLanguage == ELanguage.Myanmar && manualLanguage == ELanguage.None) {
-			str = GlobalVariables.ConvertToZawgyi (str);
-		}
-		
-		// Writes to whichever mesh ActivateFont left active and enabled, checking the MM mesh
-		// first.
-		if(txtMM.isActiveAndEnabled) { txtMM.Text = str; }
-		else if(txtUnicode.isActiveAndEnabled) { txtUnicode.Text = str; }
+		return language;
 		
 	}
 
